The preload scene's Build method spells out the inside of the spinner overlay, the manager alerts and the reward particle canvas inline, next to its manager wiring. The order in which the canvases appear is hard to follow, and the three review alerts are near-identical copies that can drift apart. Please reorganise this so that Build reads as a sequence of steps, one for each of these canvases, and the review alerts share their common parts. The resulting scene must stay exactly the same: same objects, names, creation order, texts, button wiring and hidden states. The class and method summaries should still describe the code truthfully.

Build currently does two jobs at two levels of detail. It decides which canvases exist and in what order, and for some of them it also creates every text and button. The loading screen already shows the better shape: a single call, LoadingScreen(Canvas("LoadingScreen")), names the canvas and leaves its content to a helper. Right after it, the spinner goes back to spelling everything out.

The alerts are the worst case. Between the alert canvas and the particle canvas sit five modals for three managers, all but the permission one with its own lambda. To learn that the particle canvas is created after the alert canvas, a reader has to scroll past all of them. Since the Build summary says that order matters, the order ought to be what the method shows most clearly.

There is also real repetition. ReviewModal, ReviewConfirmModal and ReviewCancelModal each begin with one text and end with a close button that calls Close on the modal. Only the buttons in between differ. Today nothing but careful copying keeps the frame the same, so a change to one closing button can easily miss the other two.

I want each of these canvases to be one call in Build, with the canvas created in the argument, as the loading screen does it. The spinner becomes SpinnerOverlay, the alerts become Alerts and the particles become RewardParticles. Creating the canvas at the call site keeps the root names SpinnerCanvas, AlertCanvas and RewardParticleCanvas in Build, in sequence, which is the information a reader wants there.

One alternative is to have each helper return its modal and let Build do the assignments. That suits a helper producing one thing, but the alerts produce five results of different types for three managers. A tuple or a holder type would only exist to be unpacked straight away. Passing the managers in is simpler, so Alerts takes ads, permission and review and fills their fields. SpinnerOverlay takes the spinner for the same reason, while RewardParticles needs only its canvas.

That choice affects the class summary, which says each helper hands back what Build then wires into a manager's fields. With helpers that fill managers directly, this would be false, so the sentence has to change. The Build summary still holds, but it should also mention that a helper given a manager fills that manager's fields itself, because someone looking for the assignment of adFailModal will no longer find it in Build.

For the review alerts I add a small generic builder, ReviewPrompt, on top of the existing Modal helper. It takes a name stem, the canvas, the text and an action that adds the answer buttons. The three existing name sets follow one pattern, so the stem is enough: it gains Modal, Text and CloseButton as suffixes. I do not want separate arguments for those names, since that would bring back the freedom to be inconsistent.

Take the stem "ReviewConfirm". Today the code writes out ReviewConfirmModal, ReviewConfirmText with "Please rate us on the store!", ReviewRateButton calling Confirm, and ReviewConfirmCloseButton calling Close. With the builder, the stem produces the same modal, text and close button names, and the action supplies ReviewRateButton in the middle. The sequence under the panel is still text, rate button, close button.

The stem "Review" is the case to check, because it is the shortest and is also a prefix of the other two. It gives ReviewModal, ReviewText and ReviewCloseButton, which are exactly the present names. Its two answers, ReviewYesButton and ReviewNoButton, keep calling PositiveButton and NegativeButton on the ReviewHandler and not on the modal. That is why the action writes out its own targets; a plain list of method names assumed to belong to the modal would be wrong for this alert.

The ad failure alert stays outside the shared builder. It stores its title and description texts in fields, and its only button calls CloseModal, not Close. Bending ReviewPrompt to cover it would need options that just one alert uses. The permission alert already comes from PermissionInfo and merely has to be deactivated afterwards, so both of its statements move across unchanged.

Creation order needs care, because root objects and children may be looked up or drawn in the order they appear. In the present spinner code, the canvas is the inner argument of the UI call, so it exists before the Spinner child. When the canvas becomes an argument of SpinnerOverlay it is still evaluated first. The alert and particle canvases are already created ahead of their content, and the three calls stay in the same relative positions.

Hidden states are the other thing that must not shift. The spinner child is switched off after its image is added, and the canvas root stays active. Likewise, the PermissionInfoModal object is deactivated only once it has been built. I keep both statements in that order within their helpers. The burst prefab is still assigned through Set with the field name, and the sprite pair is still keyed "coins".

Build itself must remain a static method without parameters, because it is registered as the builder of scene 0. The new helpers are private to the class like the others, so no caller should notice anything. I leave the EventSystem step after the particles as it is: it is only a few lines and contains no modals to hide the sequence.

A useful test builds the scene and compares the object tree with the one from before: root order, child names in order, and active flags. It should also pin the persistent listeners of the review buttons, particularly that yes and no reach the ReviewHandler while each close button reaches its own modal, and check that adFailModal, grantPermissionInfoModal, the three review fields and spinnerCanvas are all set once Build returns.

@@ -18,8 +18,9 @@
 {
 	/// <summary>
 	/// Holds only static builders: Build is the entry point, and each helper below creates one
-	/// piece of the scene and hands back the component or object that Build then wires into a
-	/// manager's fields.
+	/// piece of the scene. Most hand back the component or object that Build then wires into a
+	/// manager's fields. A helper that is handed a manager, such as SpinnerOverlay or Alerts,
+	/// fills that manager's fields itself.
 	/// </summary>
 	static class PreloadScene
 	{
@@ -29,7 +30,10 @@
 		/// <summary>
 		/// Order matters throughout: prefabs are registered and asset groups loaded before any
 		/// lookup, managers are attached to the holder in the sequence the inline comments rely on,
-		/// and manager fields that point at UI are filled only after that UI has been built.
+		/// and manager fields that point at UI are filled only after that UI has been built. The
+		/// canvases are created here, one step after another, so their order can be read from this
+		/// method. What stands on the spinner, alert and particle canvases is left to the helper
+		/// that each is passed to, together with the managers whose fields it fills.
 		/// </summary>
 		public static void Build()
 		{
@@ -154,11 +158,7 @@
 
 			// The loading screen's canvas is persistent, so later scenes reach the same doors.
 			LoadingScreen(Canvas("LoadingScreen"));
-			// The spinner's field points at the "Spinner" child, not at the canvas root, and that
-			// child is switched off until the spinner shows it.
-			spinner.spinnerCanvas = Host.Build.UI("Spinner", Canvas("SpinnerCanvas"));
-			Host.Build.Image("SpinnerImage", spinner.spinnerCanvas);
-			spinner.spinnerCanvas.SetActive(false);
+			SpinnerOverlay(Canvas("SpinnerCanvas"), spinner);
 
 			// The modals, shown by the ModalManager while a group is queued.
 			var modalCanvas = Host.Build.UI("Modals", Canvas("ModalCanvas"));
@@ -198,52 +198,10 @@
 			modalCanvas.SetActive(false);
 
 			// The alerts that managers show by themselves, outside the modal queue.
-			var alerts = Canvas("AlertCanvas");
-			// Unlike the others, this alert's OK button calls CloseModal instead of Close.
-			ads.adFailModal = Modal<AdFailedModal>("AdFailedModal", alerts, m =>
-			{
-				m.titleText = Host.Build.Text("AdFailedTitle", m.panel, "Video Unavailable");
-				m.descriptionText = Host.Build.Text("AdFailedDescription", m.panel);
-				Host.Build.Button("AdFailedOkButton", m.panel, m, "CloseModal");
-			});
-			// Same builder as the permission group's modal, but this instance belongs to the
-			// GrantPermissionManager and is deactivated outright.
-			permission.grantPermissionInfoModal = PermissionInfo("PermissionInfoModal", alerts);
-			permission.grantPermissionInfoModal.gameObject.SetActive(false);
-			// The yes and no buttons call the ReviewHandler itself, while only the close button
-			// goes to the modal.
-			review.reviewModal = Modal<ReviewModal>("ReviewModal", alerts, m =>
-			{
-				Host.Build.Text("ReviewText", m.panel, "Enjoying the game?");
-				Host.Build.Button("ReviewYesButton", m.panel, review, "PositiveButton");
-				Host.Build.Button("ReviewNoButton", m.panel, review, "NegativeButton");
-				Host.Build.Button("ReviewCloseButton", m.panel, m, "Close");
-			});
-			// Rating and closing both go to the confirm modal, through its Confirm and Close.
-			review.reviewConfirmModal = Modal<ReviewConfirmModal>("ReviewConfirmModal", alerts, m =>
-			{
-				Host.Build.Text("ReviewConfirmText", m.panel, "Please rate us on the store!");
-				Host.Build.Button("ReviewRateButton", m.panel, m, "Confirm");
-				Host.Build.Button("ReviewConfirmCloseButton", m.panel, m, "Close");
-			});
-			// The feedback button reuses the modal's Confirm, just as the rating alert does.
-			review.reviewCancelModal = Modal<ReviewCancelModal>("ReviewCancelModal", alerts, m =>
-			{
-				Host.Build.Text("ReviewCancelText", m.panel, "Tell us how to make the game better.");
-				Host.Build.Button("ReviewFeedbackButton", m.panel, m, "Confirm");
-				Host.Build.Button("ReviewCancelCloseButton", m.panel, m, "Close");
-			});
+			Alerts(Canvas("AlertCanvas"), ads, permission, review);
 
 			// The reward particles fly over everything to the coin panel.
-			var particles = Canvas("RewardParticleCanvas");
-			// The spawner lives on its own persistent canvas, apart from the modal and alert
-			// canvases.
-			var spawner = particles.Add<PACurrencySpawner>();
-			// A single sprite pair, keyed "coins", so only that currency has a particle sprite.
-			spawner.pairs = new List<SpritePair> { new SpritePair("coins", Assets.Sprite("coin_particle")) };
-			// The burst prefab is assigned by field name through Set rather than by a direct field
-			// assignment.
-			spawner.Set("burstPrefab", Burst());
+			RewardParticles(Canvas("RewardParticleCanvas"));
 
 			// The EventSystem is persistent, so UI input keeps working in the scenes loaded after
 			// this one.
@@ -306,6 +264,16 @@
 			var screen = go.Add<LoadingScreen>();
 			screen.audioSource = go.Add<AudioSource>();
 			screen.doorAnimator = doors;
+		}
+
+		/// The spinner's overlay on its canvas, handed to the spinner that shows and hides it.
+		static void SpinnerOverlay(GameObject canvas, Spinner spinner)
+		{
+			// The spinner's field points at the "Spinner" child, not at the canvas root, and that
+			// child is switched off until the spinner shows it.
+			spinner.spinnerCanvas = Host.Build.UI("Spinner", canvas);
+			Host.Build.Image("SpinnerImage", spinner.spinnerCanvas);
+			spinner.spinnerCanvas.SetActive(false);
 		}
 
 		/// A modal group on the modal canvas.
@@ -772,6 +740,48 @@
 			});
 		}
 
+		/// The alerts on the alert canvas, each handed to the manager that shows it.
+		static void Alerts(GameObject canvas, PA_AdManager ads, GrantPermissionManager permission, ReviewHandler review)
+		{
+			// Unlike the others, this alert's OK button calls CloseModal instead of Close.
+			ads.adFailModal = Modal<AdFailedModal>("AdFailedModal", canvas, m =>
+			{
+				m.titleText = Host.Build.Text("AdFailedTitle", m.panel, "Video Unavailable");
+				m.descriptionText = Host.Build.Text("AdFailedDescription", m.panel);
+				Host.Build.Button("AdFailedOkButton", m.panel, m, "CloseModal");
+			});
+			// Same builder as the permission group's modal, but this instance belongs to the
+			// GrantPermissionManager and is deactivated outright.
+			permission.grantPermissionInfoModal = PermissionInfo("PermissionInfoModal", canvas);
+			permission.grantPermissionInfoModal.gameObject.SetActive(false);
+			// The yes and no buttons call the ReviewHandler itself, while only the close button
+			// goes to the modal.
+			review.reviewModal = ReviewPrompt<ReviewModal>("Review", canvas, "Enjoying the game?", m =>
+			{
+				Host.Build.Button("ReviewYesButton", m.panel, review, "PositiveButton");
+				Host.Build.Button("ReviewNoButton", m.panel, review, "NegativeButton");
+			});
+			// Rating and closing both go to the confirm modal, through its Confirm and Close.
+			review.reviewConfirmModal = ReviewPrompt<ReviewConfirmModal>("ReviewConfirm", canvas, "Please rate us on the store!",
+				m => Host.Build.Button("ReviewRateButton", m.panel, m, "Confirm"));
+			// The feedback button reuses the modal's Confirm, just as the rating alert does.
+			review.reviewCancelModal = ReviewPrompt<ReviewCancelModal>("ReviewCancel", canvas, "Tell us how to make the game better.",
+				m => Host.Build.Button("ReviewFeedbackButton", m.panel, m, "Confirm"));
+		}
+
+		/// One step of the review flow: its text, the answers that the step adds, and a close button.
+		static T ReviewPrompt<T>(string name, GameObject parent, string text, System.Action<T> answers) where T : BaseModal
+		{
+			// The modal, its text and its close button are all named from the one stem. The answers
+			// are added between the text and the close button.
+			return Modal<T>(name + "Modal", parent, m =>
+			{
+				Host.Build.Text(name + "Text", m.panel, text);
+				answers(m);
+				Host.Build.Button(name + "CloseButton", m.panel, m, "Close");
+			});
+		}
+
 		/// The storage permission prompt that an ad failure leads to: allow or deny.
 		static GrantPermissionInfoModal PermissionInfo(string name, GameObject parent)
 		{
@@ -798,6 +808,19 @@
 			cell.obtainedRoot = Host.Build.Text("Obtained", go, "Earned").gameObject;
 			go.Add<Animator>().AddClipPose("Show", "Obtained", Vector3.zero, Vector3.one);
 			Assets.Register(name, Host.Build.Prefab(go));
+		}
+
+		/// The spawner of the reward particles, on the canvas that they fly over.
+		static void RewardParticles(GameObject canvas)
+		{
+			// The spawner lives on its own persistent canvas, apart from the modal and alert
+			// canvases.
+			var spawner = canvas.Add<PACurrencySpawner>();
+			// A single sprite pair, keyed "coins", so only that currency has a particle sprite.
+			spawner.pairs = new List<SpritePair> { new SpritePair("coins", Assets.Sprite("coin_particle")) };
+			// The burst prefab is assigned by field name through Set rather than by a direct field
+			// assignment.
+			spawner.Set("burstPrefab", Burst());
 		}
 
 		/// The currency burst: its particles (a coin image each) fly out, wait and home in on the
